The codes in RISULTATO_CALCOLO include vertex coordinates in a computed form and in a compensated form, but the relation between the two lives only in names and comments. Code holding a computed X, Y, Z, E, N or Q code should be able to get the matching compensated code, and to tell clearly when a code has none. Existing codes and their values must stay unchanged.

RISULTATO_CALCOLO is a plain enum of result codes, and its summary says only that it holds the data of a calculation result. The vertex coordinates come in pairs: RC_X_A goes with RC_X_C, RC_E_A with RC_E_C, and so on for Y, Z, N and Q. Nothing in the type states that pairing in a form a program can use. A caller holding RC_X_A who wants the compensated value has to know the suffix convention and write the correspondence by hand, and a slip such as pairing RC_X_A with RC_Y_C compiles without complaint.

A C# enum cannot carry methods, so I put the relation in a small static class next to it, as an extension method that reads naturally on a code: codice.CoordinataCompensata(). Keeping it beside the enum means whoever adds another coordinate sees the place that needs the matching entry. I also add a remark to the enum's summary, because otherwise a reader of the type has no hint that the lookup exists.

I considered deriving the result by adding an offset to the numeric value, or by swapping the suffix in the member's name and parsing it back. The offset would make the answer depend on how the numbers happen to be laid out, and those numbers are probably identifiers used elsewhere, so I do not want logic resting on their spacing. The name approach turns a naming habit into runtime behaviour and would fail only when executed. An explicit switch over six pairs is longer, but each pair can be checked by eye and the compiler verifies every member it mentions.

The return type is nullable because many codes have no compensated counterpart. RC_THETA, the ellipse angle with value 26287, is one: returning the same code, or some arbitrary member, would let a caller read the wrong quantity without noticing. Codes that are already compensated, such as RC_X_C, also give null, since the question is which compensated code corresponds to a computed one. An integer cast to the enum that matches no member falls into the same default branch, so it gives null rather than an exception.

Today, getting from RC_X_A to RC_X_C is left entirely to the caller; with the new method RC_X_A gives RC_X_C, RC_Q_A gives RC_Q_C, and RC_THETA gives null. The enum members and their numbers are not touched, so code that uses them keeps compiling and sees the same values. A test should pin all six pairs individually, since a crossed axis is the likeliest mistake, and also check null for RC_THETA, for an already compensated code such as RC_E_C, and for an undefined numeric value.

@@ -1,6 +1,10 @@
 namespace RENVIVIK
 {
     /// <summary>Dati di un Risultato Calcolo / RC_00_26</summary>
+    /// <remarks>
+    /// Per passare da una coordinata calcolata alla corrispondente compensata usare
+    /// <see cref="RISULTATO_CALCOLO_ESTENSIONI.CoordinataCompensata"/>
+    /// </remarks>
     public enum RISULTATO_CALCOLO
     {
         /// <summary>Nome </summary>
@@ -93,4 +97,32 @@
         /// <summary>Angolo Theta dell'ellissi</summary>
         RC_THETA = 26287,
     };
+
+    /// <summary>Relazioni tra i codici di un Risultato Calcolo</summary>
+    public static class RISULTATO_CALCOLO_ESTENSIONI
+    {
+        /// <summary>Codice della coordinata compensata corrispondente a una coordinata calcolata</summary>
+        /// <param name="codice">Codice della coordinata calcolata del vertice</param>
+        /// <returns>Codice compensato, null se il codice non ha un corrispondente compensato</returns>
+        public static RISULTATO_CALCOLO? CoordinataCompensata(this RISULTATO_CALCOLO codice)
+        {
+            switch (codice)
+            {
+                case RISULTATO_CALCOLO.RC_X_A:
+                    return RISULTATO_CALCOLO.RC_X_C;
+                case RISULTATO_CALCOLO.RC_Y_A:
+                    return RISULTATO_CALCOLO.RC_Y_C;
+                case RISULTATO_CALCOLO.RC_Z_A:
+                    return RISULTATO_CALCOLO.RC_Z_C;
+                case RISULTATO_CALCOLO.RC_E_A:
+                    return RISULTATO_CALCOLO.RC_E_C;
+                case RISULTATO_CALCOLO.RC_N_A:
+                    return RISULTATO_CALCOLO.RC_N_C;
+                case RISULTATO_CALCOLO.RC_Q_A:
+                    return RISULTATO_CALCOLO.RC_Q_C;
+                default:
+                    return null;
+            }
+        }
+    }
 }
